The point-registration list always shows every registration at once, newest first. A dependent with a long history cannot narrow it to the registrations still "En Verificación", or find one by its document number, type or date, without scrolling through everything. The page needs a status choice ("Todos" plus the three statuses the list already shows) and a free-text search. Both should apply together and survive pull-to-refresh, server sync and reloads triggered from the registration form. There should also be a way to clear both in one step. Tapping a filtered row must still open its details as today.

Today `cargaInicial` runs one SQL query that totals each registration's detail points. It turns every row into an `Orders` item and adds each item straight into `OrderDetails`. The status text comes from the approval flag and the approver, and is one of "En Verificación", "Anulado" or "Cargado". `Description` carries the document number, `Name` carries the document type name, and `OrderID` carries the date as dd/MM/yyyy. Nothing between the query and the bound collection lets the user limit what is shown, so the list is always the complete, unfiltered set.

The data a filter needs is already on every row, as plain text, so no new query is required. Filtering in memory over the already-built `Orders` items is the natural fit. The status strings are produced right here. A text match on `Description`, `Name` and `OrderID` covers the number, type and date the user sees on each row. Pushing the filter into the SQL would mean rebuilding the status rules in SQL, and it would re-query the store on every keystroke, for a list that is local and already fully materialised.

To filter, I have to keep the complete list apart from what is shown. I will hold the last loaded collection in a private field and have `OrderDetails` derive from it. `cargaInicial` therefore stops adding into `OrderDetails` and fills a local collection instead. When the loop ends, it stores that collection as the full list and applies the current filter. This also closes a gap in the present loop. It adds through the `OrderDetails` property after an awaited query, so two overlapping loads can both add into whichever collection was assigned last. That can happen with a "CargarListaRegistroPuntos" message arriving during a pull-to-refresh. The first load would set A and await, the second would set B and await, and then both would append to B, duplicating every row. With a local collection per load, each call publishes its own complete set, and the later one simply replaces the earlier.

I keep the `OrderDetails = new ObservableCollection<Orders>()` at the top of `cargaInicial`, so bound views still go empty while the query runs, as its comment promises. The comment gains a sentence saying that the rows are gathered apart and then shown through the current status and search choice.

The filter state is two bindable properties: a status string and a search string. Each follows the same pattern as `MyOrders`. They return early on an unchanged value, call `SetProperty`, and then reapply the filter. The status options are exposed as a list for a picker: "Todos" first, then the three status texts exactly as `cargaInicial` writes them. Because the comparison is an exact string match against `Status`, those literals must stay identical to the ones assigned in the status branches. "Todos" goes into a constant so the default and the comparisons cannot drift apart. A null or empty status counts as "Todos", so a picker that briefly reports nothing does not hide every row.

Applying the filter follows a few rules. If the full list is null or empty, `OrderDetails` becomes a new empty collection. If the status is "Todos" and the trimmed search is empty, `OrderDetails` becomes the full collection instance itself. Otherwise a new collection is built holding only the rows whose `Status` equals the chosen status, and, when there is search text, whose `Description`, `Name` or `OrderID` contains it case-insensitively. The rows keep their original order, which is date descending and then `IdRegistroPunto` descending. The matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` through a small helper that treats a null field as no match. This needs nothing beyond `System`, which the file already imports, and a plain `foreach` avoids pulling in LINQ.

Returning the same instance when no filter is active matters because of `GetProducts`. Its comment promises that a non-empty argument becomes `OrderDetails` itself, not a copy, and that a null or empty argument yields a new empty collection. I route `GetProducts` through the same path: it stores the argument as the full list and applies the filter. With no filter active, both promises hold exactly as today. With a filter active, `OrderDetails` is now a filtered copy, and I rewrite that comment to say so. `MyOrders` still calls `GetProducts`, so its own comment remains accurate. One consequence is worth stating. If someone later mutates the collection they passed to `MyOrders` while a filter is active, the shown copy does not follow until the filter changes or a reload happens. That is acceptable because this page only ever fills the list through `cargaInicial`.

Clearing the filter gets its own command, built lazily like the three existing ones, so the "created on first access" comment stays true. It resets both backing fields directly, raises `OnPropertyChanged` for each, and applies the filter once. Going through the setters would rebuild the list twice for no benefit. The command is not gated by `IsBusy`. It is synchronous and touches no store, and blocking it during a sync would make the page feel stuck while only a loading dialog is up. The same holds for typing in the search box while `CargarRegistro` runs. `cargaInicial` at the end of that sync will reapply whatever the user chose by then.

Persistence across reloads comes almost for free. Pull-to-refresh, the messaging subscription and `CargarRegistro` all end in `cargaInicial`, which finishes by applying the current filter. A user who picked "Anulado" and then synced still sees only annulled registrations, now including any new ones. Nothing else in the class needs to know about the filter.

`ItemSelected` is unaffected. It reads `myItem.ID`, `Name` and `Description` from the tapped `Orders` object. Filtered rows are the same instances as in the full list, never copies of items, so they carry the same values.

Consider three loaded rows. A is "En Verificación" with document number "F001-23". B is "Cargado" with "B002-10". C is "Anulado" with "F001-40". Today all three show, in that order, and there is no way to reduce them. Under the new code with the defaults, `OrderDetails` is the full collection, A, B, C, the same instance `cargaInicial` built. Choosing "Cargado" shows only B. Leaving the status at "Todos" and typing " f001 " trims to "f001" and matches A and C case-insensitively through `Description`, keeping their order. Choosing "En Verificación" together with that search leaves only A. Clearing brings back A, B, C as the original instance.

The date case works the same way. A search of "/05/" keeps every row whose `OrderID` text contains it, that is, May dates, because the date was written as dd/MM/yyyy.

There are a few edge cases. A search of only spaces counts as empty. A status value outside the offered list simply matches nothing. Anything other than null or empty is compared literally, and I see no reason to guard against that further. When the query returns no rows, the result is an empty collection whatever the filter.

The page's XAML still has to bind a picker to the status options and the selected status, an entry to the search text, and a button to the clear command. That wiring lives in the view, not here. The page's code-behind creates this view model with the parameterless constructor, and that does not change. The "CargarDashBoard2" message sent after a sync is untouched, so the dashboard subscriber behaves as before.

A test should pin down several things. The default state exposes the loaded collection instance itself. Each status option yields exactly the rows carrying that `Status` text. The search matches `Description`, `Name` and `OrderID`, ignoring case and surrounding spaces. Combined criteria intersect. Row order is preserved. Clearing restores both defaults and raises change notifications for both properties. For `GetProducts`, null and empty inputs yield a fresh empty `OrderDetails`, and a non-empty input with no filter yields that very instance. Finally, two overlapping loads should end with one copy of each row, not duplicates.

@@ -43,6 +43,44 @@
                 OnPropertyChanged(nameof(IsRefreshing));
             }
         }
+
+        const string EstadoTodos = "Todos";
+        ObservableCollection<Orders> todosLosRegistros;
+        Command limpiarFiltroCommand;
+
+        public List<string> EstadosFiltro { get; } = new List<string>() { EstadoTodos, "En Verificación", "Anulado", "Cargado" };
+
+        string filtroEstado = EstadoTodos;
+        public string FiltroEstado
+        {
+            get { return filtroEstado; }
+            set
+            {
+                if (filtroEstado == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref filtroEstado, value);
+                AplicarFiltro();
+            }
+        }
+
+        string textoBusqueda = string.Empty;
+        public string TextoBusqueda
+        {
+            get { return textoBusqueda; }
+            set
+            {
+                if (textoBusqueda == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref textoBusqueda, value);
+                AplicarFiltro();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -82,11 +120,13 @@
         /// Replaces OrderDetails with a new empty collection before querying, so bound views show
         /// an empty list until the rows arrive. The inner joins drop any registration that has no
         /// detail rows or no matching document type. Rows come newest date first, with ties ordered
-        /// by descending IdRegistroPunto.
+        /// by descending IdRegistroPunto. The rows are gathered in their own collection and then
+        /// shown through the current status and search filter, so a reload keeps the user's choice.
         /// </summary>
         private async Task cargaInicial()
         {
             OrderDetails = new ObservableCollection<Orders>();
+            var registros = new ObservableCollection<Orders>();
             string sql = "SELECT RP.IdRegistroPunto, RP.IdTipoDocumento, RP.NumeroDocumento, RP.FechaDocumento, RP.AprobadoRegistroPunto, RP.IdUsuarioAprueba, RP.Observaciones, SUM(RPD.CantidadPuntos) CantidadPuntos, TD.NombreTipoDocumento " +
                 "FROM RegistroPunto RP " +
                 "INNER JOIN RegistroPuntoDetalle RPD ON RP.IdRegistroPunto = RPD.IdRegistroPunto " +
@@ -114,8 +154,11 @@
                 // Orders fields are reused for other data: OrderID holds the date as dd/MM/yyyy
                 // and ProductImage holds the points text. For example, 1234.5 points with the "N2"
                 // format under en-US culture becomes "1,234.50 PTS".
-                OrderDetails.Add(new Orders() { ID = item.IdRegistroPunto, Description = item.NumeroDocumento, Name = item.NombreTipoDocumento, OrderID = item.FechaDocumento.ToString("dd/MM/yyyy"), Status = estado, ProductImage = item.CantidadPuntos.ToString("N2") + " PTS" });
-            }
+                registros.Add(new Orders() { ID = item.IdRegistroPunto, Description = item.NumeroDocumento, Name = item.NombreTipoDocumento, OrderID = item.FechaDocumento.ToString("dd/MM/yyyy"), Status = estado, ProductImage = item.CantidadPuntos.ToString("N2") + " PTS" });
+            }
+
+            todosLosRegistros = registros;
+            AplicarFiltro();
         }
 
         /// <summary>
@@ -183,6 +226,14 @@
             get
             {
                 return recargarRegistroCommand ?? (recargarRegistroCommand = new Command(CargarRegistro));
+            }
+        }
+
+        public Command LimpiarFiltroCommand
+        {
+            get
+            {
+                return limpiarFiltroCommand ?? (limpiarFiltroCommand = new Command(LimpiarFiltro));
             }
         }
 
@@ -326,17 +377,73 @@
         }
 
         /// <summary>
-        /// A null or empty argument leaves OrderDetails as a new empty collection. Otherwise
-        /// OrderDetails becomes the same instance that was passed in, not a copy.
+        /// A null or empty argument leaves OrderDetails as a new empty collection. Otherwise the
+        /// argument becomes the loaded list: with no filter active OrderDetails is that same
+        /// instance, not a copy, and with a filter it is a new collection of the matching items.
         /// </summary>
         private void GetProducts(ObservableCollection<Orders> items)
         {
-            OrderDetails = new ObservableCollection<Orders>();
-
-            if (items != null && items.Count > 0)
-            {
-                OrderDetails = items;
-            }
+            todosLosRegistros = items;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds OrderDetails from the last loaded list. With "Todos" (or no status) and an
+        /// empty search, OrderDetails is the loaded collection itself; otherwise it is a new
+        /// collection with only the matching rows, in the same order. The search ignores case and
+        /// looks in the document number, the document type and the date text.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (todosLosRegistros == null || todosLosRegistros.Count == 0)
+            {
+                OrderDetails = new ObservableCollection<Orders>();
+                return;
+            }
+
+            string estado = string.IsNullOrEmpty(FiltroEstado) ? EstadoTodos : FiltroEstado;
+            string busqueda = string.IsNullOrWhiteSpace(TextoBusqueda) ? string.Empty : TextoBusqueda.Trim();
+
+            if (estado == EstadoTodos && busqueda.Length == 0)
+            {
+                OrderDetails = todosLosRegistros;
+                return;
+            }
+
+            var filtrados = new ObservableCollection<Orders>();
+            foreach (var item in todosLosRegistros)
+            {
+                if (estado != EstadoTodos && item.Status != estado)
+                {
+                    continue;
+                }
+
+                if (busqueda.Length > 0 && !Contiene(item.Description, busqueda) && !Contiene(item.Name, busqueda) && !Contiene(item.OrderID, busqueda))
+                {
+                    continue;
+                }
+
+                filtrados.Add(item);
+            }
+
+            OrderDetails = filtrados;
+        }
+
+        private static bool Contiene(string texto, string busqueda)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.IndexOf(busqueda, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the status back to "Todos", empties the search and shows the whole list again.
+        /// </summary>
+        void LimpiarFiltro()
+        {
+            textoBusqueda = string.Empty;
+            filtroEstado = EstadoTodos;
+            OnPropertyChanged(nameof(TextoBusqueda));
+            OnPropertyChanged(nameof(FiltroEstado));
+            AplicarFiltro();
         }
         #endregion
     }
